When the player has no saved battle records, the record list is simply blank and management can still be entered or left switched on. Show a configurable empty-list hint, and make management unavailable and switched off while there is nothing to manage, so the screen explains itself.

At the end of a refresh, the row loop only creates missing rows, binds records to rows and decides whether each row is active. A row without a matching record is hidden, and the method finishes there. Nothing responds to the case where no record remains, so the player sees an empty area with no explanation, and neither BtnMag nor BtnMagCancel is adjusted to match.

I put the handling right after the loop, because the record count is already known there and every bind passes through it. A row calls UpdatePanel on its parent panel, probably after deleting its own record, so handling this only in a button callback would likely miss the last row being deleted on its own. The hint is a GameObject field beside DelAllRecoGO, which leaves its wording and look to the prefab. It is checked for null, so a prefab that does not assign it keeps working and just shows no hint; someone still has to wire it up for the text to appear.

With dataCount at 0, the present lines hide any cached rows and stop. The new lines also make BtnMag non-interactable, bring it back in place of BtnMagCancel, call ChangeBtnState(false) and activate the hint. With dataCount at 3, BtnMag is interactable, the hint is inactive, and the management state is left alone, so deleting one of several records does not throw the player out of management. When records return after an empty refresh, the same assignments enable the button and hide the hint again.

ChangeBtnState(false) should also put the pooled rows back to their normal button, so a row reused later does not come back in its delete state; I still have to check that against the row class. A test should pin down an empty refresh with and without NoRecoGO assigned, going from one record to none while management is on, and going from none back to one.

@@ -21,6 +21,10 @@
     public Button BtnMagCancel;
     public Button BtnDelAllReco;
     public GameObject DelAllRecoGO;
+    /// <summary>
+    /// Optional hint shown while the current player has no records; may be left unassigned.
+    /// </summary>
+    public GameObject NoRecoGO;
 
     /// <summary>
     /// Rows are reused across refreshes; rows past the current record count stay in the list but
@@ -169,6 +173,21 @@
                 recoItem.gameObject.SetActive(false);
             }
         }
+
+        bool hasReco = dataCount > 0;
+        BtnMag.interactable = hasReco;
+        if (!hasReco)
+        {
+            // Nothing is left to manage, so manage mode ends here, also when the last row was
+            // deleted on its own.
+            BtnMag.gameObject.SetActive(true);
+            BtnMagCancel.gameObject.SetActive(false);
+            ChangeBtnState(false);
+        }
+        if (NoRecoGO != null)
+        {
+            NoRecoGO.SetActive(!hasReco);
+        }
     }
 
     /// <summary>
